The mirror tool works out the centre of the selected figures as its starting pivot, but the user can never mirror about it. The preview only begins with a left click, and that click replaces the pivot with wherever the mouse happened to be. Flipping a selection in place therefore means hitting its centre by eye. Let the user press C, without modifiers, to put the pivot at that centre at any time, with the preview appearing at once so Return can follow directly. Mention the key in the on-screen prompt when there is something to mirror. Clicking must work as before.

The constructor sets m_clickPoint from CenterPtFromFigures(lst), and the comment above it calls this the default pivot. The intention is clear enough: a selection should have a sensible pivot before the user does anything. In practice that value never gets a chance to matter. The preview waits for _clickChk, and the only thing that raises the flag is the left click, which first writes the clicked position into m_clickPoint.X and m_clickPoint.Y. By the time anything is mirrored, the centre is gone.

That hurts in the most ordinary use of a mirror, flipping a group where it stands. Suppose the centre is (10, 1) and the user aims for it but clicks at (10.3, 0.8). Today the pivot becomes (10.3, 0.8). Reflecting across the vertical line through it moves the middle of the group to 2 × 10.3 − 10 = 10.6, so the group drifts 0.6 to the right. With the centre used exactly, the line sits at 10 and the middle stays at 10.

Doing nothing first does not help either. With no click, mouse moves build no preview, and the comment in OnKeyDown says that Return before any preview exists commits nothing. So the default pivot is computed and then cannot be reached from either direction.

I considered starting the preview straight away with the default pivot, by having _clickChk true from the beginning. That would make the centre reachable, but it changes what every user sees on entering the tool, and the opening prompt asking for a pivot would stop making sense. It also offers no way back to the centre after a click. A key is additive: whoever keeps clicking gets the same behaviour, and whoever wants the centre can ask for it before or after a click.

C is the natural letter for it. I accept it only when e.Modifiers is Keys.None, so that Ctrl+C is not mistaken for a pivot request should that combination reach the tool. I also require m_copySelectedFigure to hold something, because with no qualifying figures the centre falls back to (0, 0) and there is nothing to reflect. The prompt hint follows the same condition, so it never advertises a key that would be ignored.

The centre has to survive clicks, so I keep it in its own field, m_centerPoint. Assigning the same PointD to both fields would be a trap if PointD is a class, which the m_movePoint != null test suggests: the click writes to the coordinates of m_clickPoint, and a shared object would carry m_centerPoint along with it. Building m_clickPoint as a new PointD from the centre's coordinates is safe whether the type is a class or a struct.

The click and the key both need to move the pivot, raise _clickChk and switch the note to "Mirror..". I put those steps in SetPivot and let OnMouseDown call it with the converted pixel position. The values a click stores are the same as now, and a click on its own still waits for the next mouse move before the preview is rebuilt, which is also how it goes today.

The key cannot wait that way. If it only moved the pivot, a user who presses C and then Return without touching the mouse would commit nothing, or worse, commit a preview built around an earlier pivot. The rebuild therefore has to be callable outside OnMouseMove. I split the existing block off as UpdatePreview, keeping its _clickChk guard and its repaint request, and leave the snap controller call in OnMouseMove because it needs the pixel coordinates of the event. The snap call still comes after the repaint request and still happens only once a pivot is chosen.

One subtle point is which cursor position the key should use. axisSetting replaces m_movePoint while choosing the axis, so after a preview that field no longer holds the plain cursor position but a point derived from the old pivot. Picking the axis around the new pivot from it could give a different answer than the cursor's real place would. I record the position in m_cursorPoint right after SetPoint fills m_movePoint, and the key copies it back before rebuilding. The next mouse move then starts from the same information and should agree with what the key showed.

If C is pressed before the mouse has moved at all, m_cursorPoint is still (0, 0), the same starting value m_movePoint has, so the first axis is taken from the direction of the model origin. The first mouse move corrects it. If the cursor lies exactly on the centre the direction has no length; that can already happen when the mouse reports a move right after a click, so the angle helper probably copes, but it is worth checking. Holding the key down is harmless, since each repeat sets the same pivot.

The drawing control creates this tool from the design and the selected figures, and the constructor keeps that signature, so nothing there has to change. The comment on _clickChk names only the left click as its trigger and would become false, so it gains the key, and the file header says the same.

A test should drive the tool with a selection centred at (10, 1). Pressing C and then Return without a click must commit a reflection about that point. Clicking at (10.3, 0.8), moving and then pressing C must bring the preview back to (10, 1), and a second click must still move the pivot away. Ctrl+C, and C with no mirrorable figures, should leave the note and the preview untouched. Finally, click, move and Return should give the same geometry as they do now.

@@ -2,7 +2,8 @@
  * Previews the selected figures reflected about a line through a pivot point and, on Return,
  * commits the reflection as one undoable set of geometry changes. The constructor collects each
  * figure that may be mirrored, together with its child figures, and places a default pivot at the
- * centre of their combined visible box. A left click moves the pivot and turns the preview on.
+ * centre of their combined visible box. A left click moves the pivot, the C key puts it back at
+ * that centre, and either one turns the preview on.
  * After that, each mouse move picks the axis from the cursor's angle around the pivot, rebuilds
  * the mirrored previews and asks the view to repaint. Redraw shows the pivot cross, the axis
  * guide, the previews and a prompt.
@@ -56,9 +57,17 @@
         private Double m_baseValue;
 
         /// <summary>
-        /// Becomes true after the first left click; until then mouse moves build no preview.
+        /// Becomes true after the first left click or C key; until then mouse moves build no preview.
         /// </summary>
         bool _clickChk;
+        /// <summary>
+        /// Centre of the gathered figures, kept so that the C key can return the pivot to it.
+        /// </summary>
+        private PointD m_centerPoint;
+        /// <summary>
+        /// Last cursor position in model coordinates, before axisSetting replaces m_movePoint.
+        /// </summary>
+        private PointD m_cursorPoint;
         String _note;
 
 
@@ -110,7 +119,10 @@
             m_movePoint = new PointD(0, 0);
             // The default pivot is the centre of the gathered figures, or (0,0) when none
             // qualified.
-            m_clickPoint = CenterPtFromFigures(lst);
+            m_centerPoint = CenterPtFromFigures(lst);
+            // A separate point, because a left click writes into m_clickPoint's coordinates.
+            m_clickPoint = new PointD(m_centerPoint.X, m_centerPoint.Y);
+            m_cursorPoint = new PointD(0, 0);
 
         }
 
@@ -297,11 +309,21 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                m_clickPoint.X = m_design.Presentor.View.ViewHandler.XPixelToPosition(e.X);
-                m_clickPoint.Y = m_design.Presentor.View.ViewHandler.YPixelToPosition(e.Y);
-                _clickChk = true;
-                _note = "Mirror..";
-            }
+                var viewHandler = m_design.Presentor.View.ViewHandler;
+                SetPivot(viewHandler.XPixelToPosition(e.X), viewHandler.YPixelToPosition(e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Moves the pivot to a model position and turns the preview on. Used by the left click
+        /// and by the C key.
+        /// </summary>
+        private void SetPivot(double x, double y)
+        {
+            m_clickPoint.X = x;
+            m_clickPoint.Y = y;
+            _clickChk = true;
+            _note = "Mirror..";
         }
 
         public void OnMouseDoubleDown(MouseEventArgs e)
@@ -314,6 +336,20 @@
             // SetPoint writes the cursor's model position into m_movePoint before the axis is
             // chosen from it.
             SetPoint(e.Location, ref m_movePoint);
+            m_cursorPoint.X = m_movePoint.X;
+            m_cursorPoint.Y = m_movePoint.Y;
+
+            UpdatePreview();
+            if (_clickChk)
+                m_toolSnapController.Init(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Picks the axis from m_movePoint, rebuilds every preview about the current pivot and
+        /// asks for a repaint. Does nothing until a pivot has been chosen.
+        /// </summary>
+        private void UpdatePreview()
+        {
             if (_clickChk)
             {
 
@@ -334,7 +370,6 @@
                 // Requests a repaint of the dynamic layer, which ends up in Redraw and shows the
                 // new previews.
                 m_design.Presentor.View.UpdateDynamicView();
-                m_toolSnapController.Init(e.X, e.Y);
             }
 
         }
@@ -346,6 +381,18 @@
         public void OnKeyDown(KeyEventArgs e)
         {
 
+
+            // C takes the centre of the gathered figures as the pivot. The preview is rebuilt at
+            // once, so Return works without another mouse move.
+            if (e.KeyCode == Keys.C && e.Modifiers == Keys.None && m_copySelectedFigure.Count > 0)
+            {
+                SetPivot(m_centerPoint.X, m_centerPoint.Y);
+                // The axis is picked from the real cursor position, not from the point that an
+                // earlier preview left in m_movePoint.
+                m_movePoint.X = m_cursorPoint.X;
+                m_movePoint.Y = m_cursorPoint.Y;
+                UpdatePreview();
+            }
 
             // Figures without a preview entry are skipped, so Return before any preview exists
             // commits nothing.
@@ -424,6 +471,12 @@
                 Brushes.Yellow, 0, 0);
             graphics.DrawString(InputLabel, font,
                Brushes.White, 0, 1.2f);
+            // The C key is only offered when there are figures whose centre it can use.
+            if (m_copySelectedFigure.Count > 0)
+            {
+                graphics.DrawString("C : Center Pivot", font,
+                   Brushes.White, 0, 2.4f);
+            }
 
 
             graphics.ResetTransform();
